When the saved builds file cannot be read, the library starts out empty with a warning, and the next change then writes that nearly empty list over the file. One stray comma from a hand edit can therefore cost a player every build they saved. A save that is interrupted partway can damage the file in the same way. We want saving never to destroy builds: a file that could not be read must survive beside the new one, with its whereabouts logged, and a half-finished save must leave the previous file intact. Loading, events and the file format stay as they are.

Load clears the list first and then tries the file. If anything throws, the catch logs "Failed to load saved builds from" with the path and the message, and the method carries on to raise Changed. Its summary says the same: an unreadable file gives no builds and a warning. That is a reasonable way to start up, since the window still opens. The trouble is that the library keeps no memory of it. Afterwards an empty list from a damaged file looks exactly like an empty list from a first run.

The save then does the harm. It serialises _builds and hands the text to File.WriteAllText on _path, with no question about what is there. The class summary says the file is written on every change, and BuildsPanelView calls Add whenever the player stores or imports a build, so the first ordinary click after a failed load wipes out what was still recoverable. The warning in the log is by then the only trace of the lost builds.

Take a file with twelve builds where someone has edited a name by hand and dropped a quote. Load warns and Builds is empty. The player adds a build called "Frost", and under the present lines the file now holds an array with that single entry; the other eleven-and-a-bit, all perfectly legible text, are gone. Under the new lines the file at _path also ends up with just "Frost", but the damaged text sits next to it under the same name plus ".unreadable", and a warning says so. Putting the quote back and restoring the file brings all twelve back.

The second weakness is the write itself. File.WriteAllText truncates the target before it fills it, so if the game dies or the disk fills up in between, _path holds the front part of a JSON array. The catch around it can only log, because the old content is already gone. On the next start that stump is just the sort of file Load cannot read. So the two faults feed each other, and I want to close both in one go: the save should produce damaged files less readily, and it should never overwrite one that exists.

For the first fault I considered moving the bad file away inside Load. I decide against it, because a failed read is not always a damaged file: another program may hold it open for a moment, and then simply loading again would succeed. Loading should stay free of side effects on disk. Instead Load records the failure in a flag, _unreadable, which it resets at its start, so a later successful Load clears it. Only a save, the one step that would destroy something, acts on it. Refusing to save at all after a bad load would be the other option, but then the player's new builds would vanish on exit.

For the second fault I write the complete text to _path plus ".tmp" and then swap it in. File.Replace needs an existing destination, so a first save, or one that has just moved the bad file away, uses File.Move instead. The order matters: the new text is fully on disk before the unreadable file is touched, so a full disk leaves everything where it was. A leftover temporary file does no harm, as the next save writes over it.

Setting the file aside must not itself overwrite an earlier rescue. If ".unreadable" is taken, the name gets a number, starting at 2, until a free one is found. If the move fails, the exception reaches the existing catch, the usual "Failed to save builds to" warning appears, and the flag stays set, so the next change tries again and the bad file is still not overwritten. Once the move succeeds the flag drops, and later saves replace the file normally. If the file has disappeared in the meantime there is nothing to keep, and the flag simply drops.

For callers nothing changes in signatures or in what they get back. The save still swallows its errors into a warning and still raises Changed afterwards, and the text at _path is the same indented JSON from the same call. What a user can notice is the extra file after a failed load, the extra warning, and briefly the temporary one. The comments on the class and on Load should say this, because "written on every change" alone no longer tells the whole story.

Tests should pin down the rescue: write broken text to a path, Load, check that Builds is empty and the text is untouched, then Add one build and check that the ".unreadable" file holds the broken text exactly while a fresh library loads one build from the path. A second round with another broken text should give ".unreadable2" and leave the first alone. An ordinary load, Add and Add again should leave neither a ".tmp" nor an ".unreadable" file behind. The existing tests already load a broken path, and since Load leaves the disk alone they should probably hold unchanged.

@@ -6,12 +6,16 @@
 namespace Core.Builds
 {
     /// <summary>
-    /// The saved builds, kept as one JSON file and written on every change.
+    /// The saved builds, kept as one JSON file and written on every change. A save never destroys builds:
+    /// the file is swapped for a complete new one, and one that could not be read is put aside first.
     /// </summary>
     public sealed class BuildLibrary
     {
         private readonly string _path;
         private readonly List<SavedBuild> _builds = new List<SavedBuild>();
+
+        // Set when the last Load failed: the file may still hold builds that are not in the list.
+        private bool _unreadable;
 
         public BuildLibrary(string filePath)
         {
@@ -24,10 +28,14 @@
         /// <summary>Raised after Load, Add, Remove and Rename.</summary>
         public event Action Changed;
 
-        /// <summary>Reads the file. With no file there are no builds yet; an unreadable one gives none and a warning.</summary>
+        /// <summary>
+        /// Reads the file. With no file there are no builds yet; an unreadable one gives none and a warning.
+        /// Load itself leaves the unreadable file where it is; the next save puts it aside.
+        /// </summary>
         public void Load()
         {
             _builds.Clear();
+            _unreadable = false;
             try
             {
                 if (File.Exists(_path))
@@ -38,6 +46,7 @@
             }
             catch (Exception e)
             {
+                _unreadable = true;
                 TalentTree.Plugin.Log?.LogWarning($"Failed to load saved builds from {_path}: {e.Message}");
             }
             Changed?.Invoke();
@@ -69,13 +78,40 @@
             {
                 string folder = Path.GetDirectoryName(_path);
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-                File.WriteAllText(_path, JsonConvert.SerializeObject(_builds, Formatting.Indented));
+                SwapIn(JsonConvert.SerializeObject(_builds, Formatting.Indented));
             }
             catch (Exception e)
             {
                 TalentTree.Plugin.Log?.LogWarning($"Failed to save builds to {_path}: {e.Message}");
             }
             Changed?.Invoke();
+        }
+
+        /// <summary>Writes the text beside the file and swaps it in once complete, so a broken-off save leaves the old file whole.</summary>
+        private void SwapIn(string json)
+        {
+            string fresh = _path + ".tmp";
+            File.WriteAllText(fresh, json);
+
+            // Only now, with the new text safely on disk, is the old file touched.
+            if (_unreadable) PutAside();
+
+            // Replace needs a file to replace; without one a plain move does.
+            if (File.Exists(_path)) File.Replace(fresh, _path, null);
+            else File.Move(fresh, _path);
+        }
+
+        /// <summary>Moves the file that Load could not read to a free name beside it, where it can be mended by hand.</summary>
+        private void PutAside()
+        {
+            if (File.Exists(_path))
+            {
+                string aside = _path + ".unreadable";
+                for (int n = 2; File.Exists(aside); n++) aside = _path + ".unreadable" + n;
+                File.Move(_path, aside);
+                TalentTree.Plugin.Log?.LogWarning($"Kept the unreadable builds file as {aside}");
+            }
+            _unreadable = false;
         }
     }
 
